Downloading the install package writes straight to the install path. If the download is cancelled or fails part way, a truncated file stays there, and a later StartInstall, which only checks that the file exists, will launch it. A complete, valid package left by an earlier run is downloaded again in full every time. A second download request while one is running starts another client on the same file. Wanted: a package reaches the install path only once it is complete. A valid package already present completes at once. A file that does not match the catalog is removed. An overlapping request is refused with a failure event.

Today DownloadPackageSync checks that the catalog names both paths, probes the download URL with DoesUriExist, creates a WebClient into m_webClient and calls DownloadFileAsync with m_catalog.InstallPackagePath as the target file. The WebClient fills that file while the download runs. When it finishes, the DownloadFileCompleted handler looks at e.Cancelled and e.Error. Only on a clean finish does it ask m_catalog.IsInstallPackageValid and delete the file if it does not match. On cancel or error it raises the matching event and leaves whatever bytes were written.

StartInstallSync decides whether it can launch by testing m_catalog.InstallPackagePath for null and then File.Exists on it. Take a user who cancels a download halfway, with the install path ending in setup.exe. Half a setup.exe stays on disk. If the UI later offers to start the install, File.Exists is true and Process.Start is handed a truncated executable. The checksum check exists in the file already, but it covers only the path where the download completes. The interrupted paths are not covered.

The second gap is the opposite case. A full, valid package from an earlier run may already be at the install path. DownloadPackageSync ignores it and fetches the whole package again, which on a slow link is the most expensive thing this class does. The catalog already gives me IsInstallPackageValid, which judging by the existing failure text compares the file against the catalog's check sum. So I can ask the same question before downloading that the handler asks afterwards.

The third gap is overlap. DownloadPackage runs on a thread-pool thread through Do, so nothing stops two requests from running DownloadPackageSync at once. The second assigns a new WebClient to m_webClient over the first. The first's completion handler then disposes and nulls whichever client m_webClient holds at that moment, possibly the second one. Once downloads go through a partial file, overlap gets worse, because both would share that partial file and one's cleanup would delete the other's data. So overlap has to be handled together with the partial file.

My approach is to download into a sibling file named after the install path with a ".partial" suffix. The complete file is moved onto the install path only after a clean finish, and then checked. On cancel or error the handler deletes the partial file. The install path therefore only ever holds nothing, an older file, or a completed download that is then verified. A shorter fix would be to delete the install path itself on cancel or error. But during the download the file would still sit at the install path half-written, and a StartInstall arriving in that window would still find it. Moving it into place only at the end closes that window too.

Before downloading, a new check looks at the install path. If the file exists and IsInstallPackageValid is true, the download is skipped and DownloadPackageCompleteEvent is raised at once, as the method already does when no package is configured. If the file exists but does not match, or checking it throws, it is deleted before the download starts. Otherwise a stale mismatched file would survive a cancelled new download and be launched later. Take two example inputs. With a valid setup.exe present, the current code starts a full download and fires progress events. The new code fires DownloadPackageCompleteEvent and no progress events. With a corrupt setup.exe present and the user cancelling at 40%, the current code leaves a file at the install path that holds the first 40% of the new download. The new code leaves no file at the install path and no partial file beside it, and DownloadPackageCancelCompleteEvent fires as before.

For overlap I add a lock object and an m_downloadInProgress flag. The flag is reserved at the very start of the download path, not just before DownloadFileAsync, because DoesUriExist can block for its 15000 ms timeout and a second request in that window must also be refused. A refused request logs a warning and raises DownloadPackageFailureEvent with the text "A package download is already in progress!". This is a behaviour callers can notice. I prefer it to quietly ignoring the call, because the UI subscribes to the failure event and would otherwise wait for a completion that never comes. The slot is released in one helper, EndDownload, which also disposes and clears m_webClient under the same lock. It is called from every exit: the reuse shortcut, the missing-URL return, a synchronous throw from DownloadFileAsync, and the completion handler's finally block, which used to hold its own dispose code.

The synchronous throw needs care. Do(Action) calls BeginInvoke with no callback, so an exception escaping DownloadPackageSync is never observed. If DownloadFileAsync threw after the slot was taken, the flag would stay set and every later download would be refused. So I wrap that call in a try/catch. The catch logs, releases the slot, and reports the exception message through DownloadPackageFailureEvent. Probably most file-open errors arrive through the completion event with e.Error instead, but arguments or a busy client can still throw on the spot.

The completion handler also stops reading m_catalog. CancelInitialize and Initialize both reassign m_catalog, and a download can outlive an initialize. So the method copies m_catalog into a local catalog at the start, and the handler uses that catalog together with the install path and partial path it started with. The move and the validity check then apply to the same file the download wrote. I also switch the event wiring to the local webClient for the same reason.

Moving into place deletes any existing file at the install path and then calls File.Move. If that fails, for example because an earlier installer from that path is still running and holds the file, the helper logs, removes the partial file and returns false. The handler then raises DownloadPackageFailureEvent with "The downloaded package could not be moved to the install path!". The existing checksum branch keeps its wording and its comment, which stays true: the mismatching file is deleted, now by the captured path.

CancelDownloadPackageSync reads m_webClient once under the lock into a local before calling CancelAsync. Without that, the completion handler could null the field between the null check and the call. Its warning text and early return stay as they are. Cancelling during the URL probe still finds no client and logs the same warning as today.

File deletion for the partial file and for a stale package goes through a helper that checks File.Exists and logs instead of throwing. A failed cleanup must not mask the event the user is waiting for. The "URL does not exist!" text, the progress throttling on lastPercentageComplete, the cancel and error events and the "Download Package Started" log all stay unchanged.

Tests should pin down five things. A valid package already present yields DownloadPackageCompleteEvent with no progress entries. A mismatching present file is gone after the download is cancelled. After a cancel or a failed download, neither the install path nor the ".partial" file exists. A second DownloadPackage during a running one raises DownloadPackageFailureEvent with the in-progress message while the first still completes. After a completed download the slot is free again, so a further request is not refused.

@@ -21,6 +21,12 @@
         // an initialize that has ended or never ran.
         private ManualResetEvent m_evtInternalInitializeCancelComplete = new ManualResetEvent(true);
         private WebClient m_webClient;
+        // Guards m_webClient and m_downloadInProgress. The flag is true from the moment a download is
+        // requested until it ends, so that a second request cannot share the partial file of the first.
+        private readonly object m_downloadLock = new object();
+        private bool m_downloadInProgress;
+        // A package is downloaded beside the install path under this suffix and moved there only once complete.
+        private const string PartialDownloadSuffix = ".partial";
 
         private volatile bool m_cancelInitializing;
 
@@ -227,22 +233,54 @@
             m_logger.Info("DownloadPackageSync");
             if (IsCatalogPackageAvailable())
             {
-                if (!DoesUriExist(m_catalog.DownloadPackagePath))
-                {
+                if (!TryBeginDownload())
+                {
+                    m_logger.Warn("A package download is already in progress.");
                     if (DownloadPackageFailureEvent != null)
                     {
+                        DownloadPackageFailureEvent(this, new EventArgs<string>("A package download is already in progress!"));
+                    }
+                    return;
+                }
+
+                // The catalog may be replaced by a later initialize; the download keeps to the one it started with.
+                ICatalog catalog = m_catalog;
+                string installPackagePath = catalog.InstallPackagePath;
+                string partialPackagePath = installPackagePath + PartialDownloadSuffix;
+
+                if (IsExistingPackageValid(catalog))
+                {
+                    m_logger.Info("The install package is already present and valid, it is not downloaded again.");
+                    EndDownload();
+                    if (DownloadPackageCompleteEvent != null)
+                    {
+                        DownloadPackageCompleteEvent(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+
+                if (!DoesUriExist(catalog.DownloadPackagePath))
+                {
+                    EndDownload();
+                    if (DownloadPackageFailureEvent != null)
+                    {
                         DownloadPackageFailureEvent(this, new EventArgs<string>("URL does not exist!"));
                     }
                     return;
                 }
 
-                Uri installPackage = new Uri(m_catalog.DownloadPackagePath);
-                m_webClient = new WebClient();
+                Uri installPackage = new Uri(catalog.DownloadPackagePath);
+                DeleteFileIfExists(partialPackagePath);
+                WebClient webClient = new WebClient();
+                lock (m_downloadLock)
+                {
+                    m_webClient = webClient;
+                }
 
                 // Only fire a new event when the percentage changes.
                 // Prevents multiple firing for each 1% of bytes received.
                 int lastPercentageComplete = 0;
-                m_webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler((s, e) =>
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler((s, e) =>
                 {
                     if (DownloadPackageStatusEvent != null)
                     {
@@ -256,12 +294,14 @@
                     }
                 });
 
-                m_webClient.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
+                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
                 {
                     try
                     {
                         if (e.Cancelled || e.Error != null)
                         {
+                            // A download that did not finish leaves nothing behind, at the install path or beside it.
+                            DeleteFileIfExists(partialPackagePath);
                             if (e.Cancelled && DownloadPackageCancelCompleteEvent != null)
                             {
                                 DownloadPackageCancelCompleteEvent(s, e);
@@ -272,10 +312,17 @@
                                 DownloadPackageFailureEvent(s, new EventArgs<string>(e.Error.Message));
                             }
                         }
-                        else if (!m_catalog.IsInstallPackageValid)
+                        else if (!MovePartialPackageIntoPlace(partialPackagePath, installPackagePath))
+                        {
+                            if (DownloadPackageFailureEvent != null)
+                            {
+                                DownloadPackageFailureEvent(s, new EventArgs<string>("The downloaded package could not be moved to the install path!"));
+                            }
+                        }
+                        else if (!catalog.IsInstallPackageValid)
                         {
                             // A file that is not the one the catalog names is removed, so it is never started.
-                            File.Delete(m_catalog.InstallPackagePath);
+                            File.Delete(installPackagePath);
                             if (DownloadPackageFailureEvent != null)
                             {
                                 DownloadPackageFailureEvent(s, new EventArgs<string>("The downloaded package does not match the catalog's check sum!"));
@@ -288,15 +335,24 @@
                     }
                     finally
                     {
-                        if (m_webClient != null)
-                        {
-                            m_webClient.Dispose();
-                            m_webClient = null;
-                        }
+                        EndDownload();
                     }
                 });
 
-                m_webClient.DownloadFileAsync(installPackage, m_catalog.InstallPackagePath, this);
+                try
+                {
+                    webClient.DownloadFileAsync(installPackage, partialPackagePath, this);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.WarnException("Could not start the package download.", ex);
+                    EndDownload();
+                    if (DownloadPackageFailureEvent != null)
+                    {
+                        DownloadPackageFailureEvent(this, new EventArgs<string>(ex.Message));
+                    }
+                    return;
+                }
                 m_logger.Info("Download Package Started");
             }
             else
@@ -311,12 +367,17 @@
         private void CancelDownloadPackageSync()
         {
             m_logger.Info("CancelDownloadPackageSync");
-            if (m_webClient == null)
+            WebClient webClient;
+            lock (m_downloadLock)
+            {
+                webClient = m_webClient;
+            }
+            if (webClient == null)
             {
                 m_logger.Warn("m_webClient is null. Cannot serve Cancel request.");
                 return;
             }
-            m_webClient.CancelAsync();
+            webClient.CancelAsync();
             m_logger.Info("Cancel download package started.");
         }
 
@@ -538,6 +599,93 @@
         {
             return (m_catalog != null && m_catalog.InstallPackagePath != null && m_catalog.DownloadPackagePath != null);
         }
+
+        // Reserves the download slot; false when another download has not ended yet.
+        private bool TryBeginDownload()
+        {
+            lock (m_downloadLock)
+            {
+                if (m_downloadInProgress)
+                {
+                    return false;
+                }
+                m_downloadInProgress = true;
+                return true;
+            }
+        }
+
+        // Releases the download slot and the web client of the download that ends.
+        private void EndDownload()
+        {
+            lock (m_downloadLock)
+            {
+                if (m_webClient != null)
+                {
+                    m_webClient.Dispose();
+                    m_webClient = null;
+                }
+                m_downloadInProgress = false;
+            }
+        }
+
+        // True when the install path already holds the package the catalog names. A file there that does
+        // not match is removed, so that it cannot be started if the new download does not complete.
+        private bool IsExistingPackageValid(ICatalog catalog)
+        {
+            string installPackagePath = catalog.InstallPackagePath;
+            if (!File.Exists(installPackagePath))
+            {
+                return false;
+            }
+            try
+            {
+                if (catalog.IsInstallPackageValid)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.WarnException("Could not check the existing install package: " + installPackagePath, e);
+            }
+            m_logger.Info("The existing install package does not match the catalog and is removed: {0}", installPackagePath);
+            DeleteFileIfExists(installPackagePath);
+            return false;
+        }
+
+        private bool MovePartialPackageIntoPlace(string partialPackagePath, string installPackagePath)
+        {
+            try
+            {
+                if (File.Exists(installPackagePath))
+                {
+                    File.Delete(installPackagePath);
+                }
+                File.Move(partialPackagePath, installPackagePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.WarnException("Could not move the downloaded package to: " + installPackagePath, e);
+                DeleteFileIfExists(partialPackagePath);
+                return false;
+            }
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.WarnException("Could not delete file: " + path, e);
+            }
+        }
     }
 
     public class EventArgs<T> : EventArgs
